The text that identifies this UDP wrapper in its messages is built by hand in three places: the start failure, the receive failure and the receive trace each format address and port themselves. A new message, or a change to how the wrapper names itself, has to touch every copy, and they can drift apart. Build that identifying text and the exception reporting in one spot. All message texts must stay exactly as they are.

Today the wrapper describes itself by pasting `_address` and `_port` together in three separate interpolations. The catch in `Start` passes `$"Start({_address}:{_port})"` to `onException`. The receive loop passes `$"receive({_address}:{_port})"` from its catch. The trace line inside the loop starts with `$"{_address}:{_port} from {ip}"`. The field comment already says `_address` exists only for these texts, so the address and port are really one label that three call sites spell out separately. Both exception paths also repeat the same shape: the null-conditional call on `onException`, with a step name wrapped in parentheses around that label.

I want one private read-only property that yields the label and one small helper that reports an exception for a named step. `Start` and `receive` then just say which step failed. The trace uses the label directly, because its format is different: the label comes first and is followed by "from". I keep the property in the getter style that `IsRunning` already uses, and I give it a lowercase name like the file's other private members. I place both helpers just before `receive`, since that is where most of their uses are. I leave `_address` and its comment alone, because the comment stays true. I could instead compute the label once in the constructor and store it in another readonly field. But that adds a field plus a constructor line to save one interpolation per message, and messages only appear on errors or when `traceRx` is set, so a computed property is simpler.

The texts must not change, because callers pass their own `onException` and probably log or show the context string. Take address "10.0.0.5" and port 6454 with the bind failing. Today the handler gets "Start(10.0.0.5:6454)". With the helper it gets `$"{step}({label})"` with step "Start", which is again "Start(10.0.0.5:6454)". A receive failure on the same socket gives "receive(10.0.0.5:6454)" both before and after. A traced datagram of bytes 01 02 from 10.0.0.9 still prints "10.0.0.5:6454 from 10.0.0.9: 01-02".

The helper reads `onException` each time it is called, the same as the inline calls do now, so a handler assigned after construction, as the DMX code does through the object initializer, is still picked up. Control flow does not change: in `Start` the socket is disposed before reporting and the method still returns. In `receive` the report stays inside the `_socket == socket` check, so a closed socket after `Stop` still reports nothing.

A test should pin the exact context strings. Start two instances on the same port with `exclusive` set and `reuse` off, and check that the second one reports "Start(address:port)" and that `IsRunning` stays false. Also stop a running instance and check that no "receive(...)" report arrives.

@@ -75,7 +75,7 @@
 				// On failure _socket stays null, so IsRunning is false, and the error goes to
 				// onException instead of being thrown to the caller.
 				socket.Dispose();
-				onException?.Invoke($"Start({_address}:{_port})", e);
+				report("Start", e);
 				return;
 			}
 
@@ -96,6 +96,18 @@
 			_socket?.SendTo(data, endPoint);
 		}
 
+		/// <summary>
+		/// The address and port as they appear in every log and exception text.
+		/// </summary>
+		private string label { get { return $"{_address}:{_port}"; } }
+
+		/// <summary>
+		/// Hands an exception to onException, naming the step that failed together with the label.
+		/// </summary>
+		private void report(string step, Exception e) {
+			onException?.Invoke($"{step}({label})", e);
+		}
+
 		private void receive(Socket socket) {
 			var buffer = new byte[2048];
 			while (_socket == socket) {
@@ -104,7 +116,7 @@
 					var length = socket.ReceiveFrom(buffer, ref from);
 					var ip = ((IPEndPoint)from).Address.ToString();
 					if (traceRx) {
-						Trace.WriteLine($"{_address}:{_port} from {ip}: {BitConverter.ToString(buffer, 0, length)}");
+						Trace.WriteLine($"{label} from {ip}: {BitConverter.ToString(buffer, 0, length)}");
 					}
 					// The buffer is reused for the next datagram, so only a copy of its first
 					// length bytes is handed on.
@@ -112,7 +124,7 @@
 				} catch (Exception e) {
 					// Stop closes the socket under a waiting receive, which is no error.
 					if (_socket == socket) {
-						onException?.Invoke($"receive({_address}:{_port})", e);
+						report("receive", e);
 					}
 				}
 			}
